The SSMS watch tracker tests only check two things: that a query counts as finished after three idle polls, and that a single vanished or reused-session poll is reported as lost. They never check that the idle polls must come in a row, so a query that pauses and then runs again is never exercised. They never check what each poll reports on the way. They never check that a lost session stays lost when more polls arrive. A tracker that announced "finished" too early, or after a session was lost, would pass. The tests should pin these rules down.

The tracker tests build each observation through `Seen`. It takes a second for the timestamp, whether the query is running, whether the window is visible, and a login day that stands for the session's identity. `Idle_polls_confirm_the_end` feeds one running poll and then two or three idle ones, and checks only the tracker's final `State`: Running after two idle polls, Finished after three. `A_lost_session_is_not_a_finish` feeds one running poll and then one idle poll that is either invisible or carries a different login. It checks that this single `Observe` call returns SessionLost.

The summary above these tests states the contract: a query ends only after three idle polls, and a vanished or reused session is lost, never finished. The existing cases cover only the first half of each clause. Nothing feeds a running poll in the middle of the idle count. A tracker that summed idle polls over the whole query, instead of counting them in a row, would pass both InlineData rows. It would then tell the user a query had finished when it had only paused between batches. Likewise, nothing observes the tracker after it reports SessionLost. A tracker that reported SessionLost once and then went on counting idle polls to Finished would also pass. That breaks the "never finished" half of the summary.

The result of each poll also goes untested. `Observe` returns a state, and the lost-session test already relies on that return value. Probably the screen acts on what `Observe` returns as each poll comes in, not only on the final `State`. Yet `Idle_polls_confirm_the_end` never looks at the return value. A tracker that said Finished on the second idle poll but Running in `State` would go unnoticed.

Writing more sequences as hand-built loops like the existing ones would get long and hard to read. I want a small replay helper next to `Seen` that takes a string, one character per poll. `R` is running, `.` is idle, `v` is idle but not visible, and `n` is idle under a second login. The helper numbers the polls by their position, so timestamps always increase within a run. It returns the list of states `Observe` gave. At every step it also asserts that the returned state equals `tracker.State` at that moment. That is probably already true, and it makes the return value and the property agree on every sequence the new tests feed. An unknown character throws `ArgumentException`, so a typo in InlineData fails loudly instead of quietly becoming some other poll.

I considered changing the two existing tests to use the helper. Instead I leave their bodies as they are, so nothing they check is loosened. `Idle_polls_confirm_the_end` gets more rows. Zero and one idle polls should still be Running. Four and five idle polls should still be Finished, which pins that a confirmed finish does not fall back when more idle polls arrive. `A_lost_session_is_not_a_finish` keeps its assertion on the first lost poll. Then it feeds three more polls of the same kind, at seconds 2 to 4, and asserts that `State` is still SessionLost. Three was chosen because it is exactly the number of idle polls that would otherwise confirm a finish.

A new fact pins the step-by-step reports for "R...". Today's test only shows that the final state is Finished. With the helper the list must be Running, Running, Running, Finished. The running poll and the first two idle polls all report Running, and only the third idle poll flips the state. This is consistent with the existing row where two idle polls leave the tracker Running. It also fixes the exact moment the finish is reported.

A new theory covers the "in a row" rule. Take "R..R..". Under the current tests nothing says what this should give. A tracker that counts idle polls in total would see four and say Finished. A tracker that counts idle polls in a row sees two since the last running poll and says Running, and that is what the row expects. "R..R..." has three idle polls after the last running one, so it must be Finished. "R.R.R." never reaches two idle polls in a row, so it must stay Running. "R.R.R..." ends with three and must finish. Besides the final state, the test counts how often Finished appears in the list. It must appear exactly once for the finishing rows and never for the others. That catches a tracker that finishes early and then goes back to Running when the query shows up again.

A second new theory covers loss in the middle of the idle count. In "R.v", polls 0 and 1 are a running and an idle poll, and poll 2 is invisible. Index 2 must be SessionLost. In "R..n", the reused session shows up at index 3, after two idle polls. That is one poll short of a finish, the spot where an off-by-one in the tracker would do the most harm. The longer rows "R.vvvv" and "R..nnnn" keep polling after the loss. Every state from the loss index onward must be SessionLost, and Finished must not appear anywhere in the list.

One edge case needs thought: the 'n' polls after the first one carry the same second login. A tracker could treat that as a fresh session to follow and start counting idle polls again, which would give Finished after three. The summary says a reused session is lost and never finished, so expecting SessionLost to stick is the contract, not an accident of the test. If the tracker does re-baseline, this test should fail. The same goes for the extended `A_lost_session_is_not_a_finish` rows with login 2.

No production code changes here. The tests only call `SsmsWatchTracker`, its `Observe` and `State`, the `SsmsWatchState` members Running, Finished and SessionLost, and the `SsmsObservation` constructor through `Seen`, all as the file already does. The helper uses `List<T>`, a switch expression and `ArgumentException` from the standard library. The counting and `states[^1]` use LINQ and index-from-end, which the implicit usings already provide, since the file calls `Cast` and `Prepend` without an explicit import.

The doc comment above the idle-poll theory now says "three idle polls in a row", so it states the rule the new theory checks instead of leaving the word "consecutive" implied. The comment on the helper lists what each character means, so an InlineData row like "R..nnnn" can be read without opening the helper.

@@ -79,10 +79,37 @@
     private static SsmsObservation Seen(int second, bool running, bool visible = true, int login = 1) =>
         new(DateTimeOffset.FromUnixTimeSeconds(second), visible, running, new DateTime(2026, 1, login), null);
 
-    /// <summary>A query ends only after three idle polls; a vanished or reused session is lost, never finished.</summary>
+    /// <summary>Feeds a fresh tracker one poll per character (R running, . idle, v idle and vanished,
+    /// n idle under a new login) and returns what each poll reported, checking it against the tracker's state.</summary>
+    private static List<SsmsWatchState> Replay(string polls)
+    {
+        var tracker = new SsmsWatchTracker();
+        var states = new List<SsmsWatchState>();
+        for (var i = 0; i < polls.Length; i++)
+        {
+            var seen = polls[i] switch
+            {
+                'R' => Seen(i, running: true),
+                '.' => Seen(i, running: false),
+                'v' => Seen(i, running: false, visible: false),
+                'n' => Seen(i, running: false, login: 2),
+                var c => throw new ArgumentException($"unknown poll '{c}'", nameof(polls)),
+            };
+            var state = tracker.Observe(seen);
+            Assert.Equal(tracker.State, state);
+            states.Add(state);
+        }
+        return states;
+    }
+
+    /// <summary>A query ends only after three idle polls in a row; a vanished or reused session is lost, never finished.</summary>
     [Theory]
+    [InlineData(0, SsmsWatchState.Running)]
+    [InlineData(1, SsmsWatchState.Running)]
     [InlineData(2, SsmsWatchState.Running)]
     [InlineData(3, SsmsWatchState.Finished)]
+    [InlineData(4, SsmsWatchState.Finished)]
+    [InlineData(5, SsmsWatchState.Finished)]
     public void Idle_polls_confirm_the_end(int idlePolls, SsmsWatchState expected)
     {
         var tracker = new SsmsWatchTracker();
@@ -90,6 +117,26 @@
         for (var i = 1; i <= idlePolls; i++) tracker.Observe(Seen(i, running: false));
 
         Assert.Equal(expected, tracker.State);
+    }
+
+    [Fact]
+    public void Each_poll_reports_running_until_the_third_idle_poll() =>
+        Assert.Equal(
+            new[] { SsmsWatchState.Running, SsmsWatchState.Running, SsmsWatchState.Running, SsmsWatchState.Finished },
+            Replay("R..."));
+
+    /// <summary>Idle polls only count in a row: a poll that sees the query running again starts the count over.</summary>
+    [Theory]
+    [InlineData("R..R..", SsmsWatchState.Running)]
+    [InlineData("R..R...", SsmsWatchState.Finished)]
+    [InlineData("R.R.R.", SsmsWatchState.Running)]
+    [InlineData("R.R.R...", SsmsWatchState.Finished)]
+    public void A_running_poll_restarts_the_idle_count(string polls, SsmsWatchState expected)
+    {
+        var states = Replay(polls);
+
+        Assert.Equal(expected, states[^1]);
+        Assert.Equal(expected == SsmsWatchState.Finished ? 1 : 0, states.Count(s => s == SsmsWatchState.Finished));
     }
 
     [Theory]
@@ -101,5 +148,23 @@
         tracker.Observe(Seen(0, running: true));
 
         Assert.Equal(SsmsWatchState.SessionLost, tracker.Observe(Seen(1, running: false, visible, login)));
+
+        for (var i = 2; i <= 4; i++) tracker.Observe(Seen(i, running: false, visible, login));
+
+        Assert.Equal(SsmsWatchState.SessionLost, tracker.State);
+    }
+
+    /// <summary>Losing the session part-way through the idle count loses it, and later polls do not finish it.</summary>
+    [Theory]
+    [InlineData("R.v", 2)]
+    [InlineData("R..n", 3)]
+    [InlineData("R.vvvv", 2)]
+    [InlineData("R..nnnn", 3)]
+    public void A_session_lost_during_the_idle_count_never_finishes(string polls, int lostAt)
+    {
+        var states = Replay(polls);
+
+        Assert.All(states.Skip(lostAt), s => Assert.Equal(SsmsWatchState.SessionLost, s));
+        Assert.DoesNotContain(SsmsWatchState.Finished, states);
     }
 }
